When a different catalogue article changes the number of outputs of an optical splitter, the connected outputs are kept and new ones fill up the rest. The new ones are numbered by their place in the list, so if the kept outputs are, say, 3 and 5, the splitter ends up with two outputs called 3 and two called 5, and none called 1 or 2. Outputs added this way must never repeat the name of an existing one, ignoring case, and should take the lowest free numbers. Connected outputs must keep their names, since users tell cables apart by them.

When the chosen article has a different number of outputs from the node, the present code removes every output whose EdgeOut is null and then adds outputs until the node has as many as the article. Each added output gets a Denominazione built from the Language.ResSigle.NodeUscita format and i + 1, where i starts at the number of outputs that survived. That number says how many outputs are left. It says nothing about which ones they are.

The naming is therefore right only when the connected outputs happen to carry the first numbers. Nothing in the removal guarantees that, because RemoveAll tests only EdgeOut, and a user can connect any output. Once the survivors leave a gap at the start, counting from their quantity runs into names they already hold. The loop can set this up by itself: with two survivors and an article of 8 it hands out numbers 3 to 8, and any of those may be the ones still connected when the next article is picked.

Take survivors named with 3 and 5 and an article with 8 outputs. Today i runs from 2 to 7 and the new names carry 3, 4, 5, 6, 7 and 8, so 3 and 5 appear twice while 1 and 2 do not exist. With the new naming, the six added outputs get 1, 2, 4, 6, 7 and 8, and together with the survivors the node has each number from 1 to 8 exactly once.

A smaller article shows the same fault. With the same survivors and 4 outputs, the loop runs for i equal to 2 and 3 and produces 3 and 4, so 3 is doubled. The new code produces 1 and 2, giving 3, 5, 1 and 2 in list order. Number 5 is above the article's count, but that output has a cable on it, and I prefer an unusual number to a label that changes under the user.

That is also why I do not simply renumber everything after the removal. It would be shorter and would give a tidy sequence, but it would rename connected outputs, and the name is what a person uses to match a cable to its output. It would also overwrite any name that was set by hand. Sorting the list, or inserting the new outputs at the position of their number, would move connected outputs to other indexes, and the signal calculation probably walks that list, so I keep appending at the end as now.

So the name is chosen by looking at the outputs the node has at that moment. Starting from 1, each number is formatted and compared with the existing names, and the first one not in use is returned. Because every new output is added to Uscite before the next iteration, the next search already sees it, and two outputs added in the same pass cannot receive the same name. Comparing the formatted text, instead of extracting a number from it, means I need no assumption about what the localised format looks like, and a hand-written name simply occupies no number.

The comparison ignores case, since two labels that differ only in capitals are as confusing as two equal ones. I use the static string.Equals with an ordinal rule, which also copes with an output that has no name at all. I do not trim spaces or attempt looser matching, because that would start guessing at what a user meant.

The search needs a limit. With N outputs present, at least one of the first N + 1 numbers is free as long as the format gives a different text for each number, so N + 1 attempts always suffice. If a translation ever lacked the placeholder, all candidates would be identical and an open-ended search would never finish. With the limit, the last candidate is returned, and since i equals the current count in each iteration, that is the very name the loop gives today.

The cases that already work keep their result. With survivors 1 and 2 and an article of 8, the added names still carry 3 to 8, and with no connected outputs they run from 1 up to the article's count. If more outputs are connected than the article provides, the loop still adds nothing and the count stays higher; that is a separate question, and I leave it alone. The control is created through its parameterless constructor by the control that hosts it, and that is untouched. The worked example in the comment speaks of names 3 to 8 as if they were fixed, so it has to be corrected too.

A test should pin down survivors 3 and 5 with articles of 8 and 4 outputs, checking that all names are distinct and the connected ones unchanged. It should also cover survivors 1 and 2, no survivors, and a survivor whose name differs from the format only in case. The archive selection probably opens a window, so checking this automatically would need some way to supply the chosen article.

@@ -5,7 +5,8 @@
  * first, because every later path uses the property field. In the floor combo, picking the extra
  * add item opens a dialog to create a floor and then cancels the edit. Picking a different
  * catalogue article reshapes the outputs, recalculates the signal from the input, raises a
- * modification and rebinds the grid.
+ * modification and rebinds the grid. Connected outputs keep their names in that reshaping, and
+ * each added output is named with the lowest number that no other output of the node is using.
  */
 namespace Applicazione.UserControls.CtrlProperty
 {
@@ -103,7 +104,8 @@
        
 
         /// <summary>
-        /// Seleziona da archivio
+        /// Seleziona da archivio. When the output count changes, the outputs that are added never
+        /// repeat the name of one that stays connected.
         /// </summary>
         internal override void SelezionaDaArchivio()
         {
@@ -125,6 +127,8 @@
                 if (property.DeDerivatoreOttico.NumeroUscite != property.NodeDerivatoreOttico.Uscite.Count)
                 {
                     // rimuove tutte le uscite non collegate con il crito
+                    // The outputs that stay can be any of the old ones, not just the first, so
+                    // their number says nothing about which names are still in use.
                     int rimosse = property.NodeDerivatoreOttico.Uscite.RemoveAll(x => x.EdgeOut == null);
                     // aggiunge tutte
                     for (int i = property.NodeDerivatoreOttico.Uscite.Count; i < property.DeDerivatoreOttico.NumeroUscite; i += 1)
@@ -132,15 +136,16 @@
                         // istanzia l'uscita
                         Common.Nodes.NodeUscita uscita = new Common.Nodes.NodeUscita(property.NodeDerivatoreOttico.Impianto)
                         {
-                            Denominazione = string.Format(Language.ResSigle.NodeUscita, i + 1)
+                            Denominazione = GetDenominazioneUscitaLibera()
                         };
                         // Worked example for the code above: the article has 8 outputs and the
                         // node has 6, of which 2 have an EdgeOut. RemoveAll drops the 4
                         // unconnected outputs, leaving 2. The loop then runs for i = 2 to 7 and
-                        // adds 6 outputs named with 3 to 8, for a total of 8. If more outputs are
-                        // connected than the article allows, the loop adds nothing and the count
-                        // stays above the article's. Each new output copies the splitter's
-                        // position.
+                        // adds 6 outputs, for a total of 8. If the 2 that stay are named with 1
+                        // and 2, the new ones get 3 to 8; if they are named with 3 and 5, the new
+                        // ones get 1, 2, 4, 6, 7 and 8. If more outputs are connected than the
+                        // article allows, the loop adds nothing and the count stays above the
+                        // article's. Each new output copies the splitter's position.
                         uscita.Posizione.Copy(property.NodeDerivatoreOttico.Posizione);
                         // aggiunge l'uscita
                         property.NodeDerivatoreOttico.Uscite.Add(uscita);
@@ -153,6 +158,43 @@
                 // aggiorna la finestra
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Restituisce la denominazione per una nuova uscita, con il numero più basso non ancora
+        /// usato dalle uscite presenti nel nodo
+        /// </summary>
+        /// <returns></returns>
+        private string GetDenominazioneUscitaLibera()
+        {
+            // With N outputs, at least one of the first N + 1 numbers is free. The limit also ends
+            // the search if the localized format gave the same text for every number.
+            int tentativi = property.NodeDerivatoreOttico.Uscite.Count + 1;
+            string denominazione = null;
+            // cerca il primo numero libero
+            for (int numero = 1; numero <= tentativi; numero += 1)
+            {
+                denominazione = string.Format(Language.ResSigle.NodeUscita, numero);
+                // verifica che la denominazione sia libera
+                if (IsDenominazioneUscitaUsata(denominazione) == false)
+                    break;
+            }
+            return denominazione;
+        }
+
+        /// <summary>
+        /// Verifica se una uscita del nodo ha già la denominazione, senza distinguere le maiuscole
+        /// </summary>
+        /// <param name="denominazione"></param>
+        /// <returns></returns>
+        private bool IsDenominazioneUscitaUsata(string denominazione)
+        {
+            foreach (Common.Nodes.NodeUscita uscita in property.NodeDerivatoreOttico.Uscite)
+            {
+                if (string.Equals(uscita.Denominazione, denominazione, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
